The event slots are grouped into pointer, keyboard, focus and gesture handlers, but that grouping exists only as comments above the table. A composite that wants to send, say, every keyboard handler to its inner input and every pointer handler to its root has to hardcode wire names or filter by string, and misses slots when new ones are added. Each slot should say which input family it belongs to and whether it is a tunnel-phase (capture) slot. There should also be a way to list one family's slots in binding order, with or without the capture slots.

Today every slot carries only its wire name plus a typed getter and setter. `All` lists them in binding order, and comment lines inside the array (`// Pointer`, `// Key`, `// Focus`, `// Synthesized gestures`, `// Tunnel-phase (capture) slots`) group them. `Find` resolves one name case-insensitively. That covers the two ways the rest of the program uses slots. Part props look up one slot by the key they were given. Slot composition walks `All` in full. Nothing lets a caller ask for "the keyboard slots" as a set.

That gap matters for composites built from several element nodes. Focus and key handlers often belong on the focusable inner part, while pointer and gesture handlers belong on the outer hit target. A caller routing handlers that way today has two options. It can keep its own list of names like "onkeydown" and "onkeyupcapture", which goes stale when the table grows. Or it can filter `All` by name prefix, but "onclick" is a pointer slot without the "onpointer" prefix, and "onscroll" or "onwheel" fit no obvious prefix rule. The family knowledge lives in this file's table, so this file should expose it.

I plan to add a small nested enum for the family, with members Pointer, Key, Focus and Gesture. Scroll and wheel count as gestures, because the existing comment already places them under synthesized gestures. Every slot gets a `Family` property and an `IsCapture` property. A static method returns the slots of one family in binding order. It takes an `includeCapture` flag that defaults to true, so "every keyboard slot" really means every one, and a caller that only wants bubble-phase handlers passes false.

I considered deriving the family from the type argument `T` instead of listing it in the table. `PointerEvent`, `KeyEvent` and `FocusEvent` map cleanly, but the gesture family spans ten different event types, from `TapEvent` to `WheelEvent`. Any new gesture type would need a matching entry in a separate type map, and a forgotten entry would silently fall into some default bucket. Deriving it from the name prefix fails for the reasons above. An explicit column in the table keeps the family next to the name and handler accessors it describes, so adding a slot forces the author to pick a family.

Capture is different. Every tunnel-phase name in the table ends in "capture", and no bubble-phase name does. So I derive `IsCapture` in the base constructor with an ordinal `EndsWith("capture")`, rather than adding a second column. The names are lowercase literals, so ordinal comparison is exact. A capture slot shares its family with its bubble counterpart: "onkeydowncapture" is Key and "onclickcapture" is Pointer. That lets one family query return both phases.

The table rows gain a family argument between the name and the getter. The private `Slot<T>` constructor takes it and passes it to the protected base constructor along with the name. The base constructor stores both values. The row order in `All` does not change, so `s_byName` is built from the same sequence. The comment about duplicate names, where the later entry wins, still holds, and anything walking `All` sees exactly what it sees today. `Find` is untouched, so the part-props lookup with `ComposeExternal` behaves exactly as before.

The new query walks `All` and yields matches lazily. It does not build another dictionary in a static field. That keeps clear of the static initialization ordering that the comment on `s_byName` warns about: it touches `All` only when enumerated, by which point the type initializer has finished. The table holds 29 slots, so a linear scan per call is trivial, and it preserves binding order for free. A per-family cache would need its own ordering guarantee.

Here is an example. A caller asking for the Key family with defaults gets "onkeydown", "onkeyup", "onkeydowncapture" and "onkeyupcapture", in that order. With `includeCapture` false it gets "onkeydown" and "onkeyup". Asking for Focus returns "onfocus", "onblur", "onfocusin" and "onfocusout" either way, since the table has no focus capture slots. Under the present code the only ways to get the first result are to write those four strings by hand or to filter `All` by the "onkey" prefix.

A second example: Pointer returns eleven slots. The first seven are the bubble-phase pointer slots from "onclick" to "onpointercancel", followed by "onclickcapture", "onpointerdowncapture", "onpointerupcapture" and "onpointermovecapture". Gesture returns ten slots, from "ontap" through "onwheel", none of them capture. Pointer, Key, Focus and Gesture give 11, 4, 4 and 10, which adds up to the 29 entries in `All`, so every slot lands in exactly one family.

Edge cases. An enum value cast from an undefined integer simply yields nothing. `IsCapture` is fixed at construction, so it cannot drift from the name. The protected base constructor signature changes. The only subclass in sight is the private nested `Slot<T>`, and a subclass elsewhere in the assembly is unlikely given the closed-set design, but that is worth a quick search before merging. The class summary gains a sentence about families so the documentation matches the new surface.

A test should pin down several things. Concatenating the query results for all four families, each filtered back into `All` order, should reproduce `All` exactly with no slot missing or repeated. Every slot whose name ends in "capture" should report `IsCapture`, and no other slot should. Each capture slot should share its family with the slot whose name is the capture name minus the suffix, for example "onpointerupcapture" and "onpointerup". Finally, `includeCapture` false should drop exactly the capture slots and keep the order of the rest.

Nothing else needs to change for existing callers. The uses that call `Find`, `ComposeExternal` and iterate `All` compile and behave as before. The new members are additive and only matter to composites that choose to route handlers by family.

@@ -6,45 +6,57 @@
 /// The closed set of event-handler slots on an element node, keyed by wire
 /// name. Each slot can copy a handler from one node to another, merge a slot
 /// node's handler into a target by chaining, or compose an external handler
-/// into a target's slot.
+/// into a target's slot. Slots are grouped by input family so a composite can
+/// route a whole family, such as every keyboard slot, to one part.
 /// </summary>
 internal abstract class EventSlots {
+    /// <summary>
+    /// The family of input a slot belongs to, matching the groups in <see cref="All"/>.
+    /// </summary>
+    public enum SlotFamily {
+        Pointer,
+        Key,
+        Focus,
+        /// <summary>Synthesized gestures, including scroll and wheel.</summary>
+        Gesture,
+    }
+
     /// <summary>Every slot the composites and bindings know, in binding order.</summary>
     public static readonly EventSlots[] All = [
         // Pointer
-        new Slot<PointerEvent>("onclick",              n => n.OnClick,              (n, h) => n.OnClick = h),
-        new Slot<PointerEvent>("onpointerdown",        n => n.OnPointerDown,        (n, h) => n.OnPointerDown = h),
-        new Slot<PointerEvent>("onpointerup",          n => n.OnPointerUp,          (n, h) => n.OnPointerUp = h),
-        new Slot<PointerEvent>("onpointermove",        n => n.OnPointerMove,        (n, h) => n.OnPointerMove = h),
-        new Slot<PointerEvent>("onpointerenter",       n => n.OnPointerEnter,       (n, h) => n.OnPointerEnter = h),
-        new Slot<PointerEvent>("onpointerleave",       n => n.OnPointerLeave,       (n, h) => n.OnPointerLeave = h),
-        new Slot<PointerEvent>("onpointercancel",      n => n.OnPointerCancel,      (n, h) => n.OnPointerCancel = h),
+        new Slot<PointerEvent>("onclick",              SlotFamily.Pointer,  n => n.OnClick,              (n, h) => n.OnClick = h),
+        new Slot<PointerEvent>("onpointerdown",        SlotFamily.Pointer,  n => n.OnPointerDown,        (n, h) => n.OnPointerDown = h),
+        new Slot<PointerEvent>("onpointerup",          SlotFamily.Pointer,  n => n.OnPointerUp,          (n, h) => n.OnPointerUp = h),
+        new Slot<PointerEvent>("onpointermove",        SlotFamily.Pointer,  n => n.OnPointerMove,        (n, h) => n.OnPointerMove = h),
+        new Slot<PointerEvent>("onpointerenter",       SlotFamily.Pointer,  n => n.OnPointerEnter,       (n, h) => n.OnPointerEnter = h),
+        new Slot<PointerEvent>("onpointerleave",       SlotFamily.Pointer,  n => n.OnPointerLeave,       (n, h) => n.OnPointerLeave = h),
+        new Slot<PointerEvent>("onpointercancel",      SlotFamily.Pointer,  n => n.OnPointerCancel,      (n, h) => n.OnPointerCancel = h),
         // Key
-        new Slot<KeyEvent>("onkeydown",                n => n.OnKeyDown,            (n, h) => n.OnKeyDown = h),
-        new Slot<KeyEvent>("onkeyup",                  n => n.OnKeyUp,              (n, h) => n.OnKeyUp = h),
+        new Slot<KeyEvent>("onkeydown",                SlotFamily.Key,      n => n.OnKeyDown,            (n, h) => n.OnKeyDown = h),
+        new Slot<KeyEvent>("onkeyup",                  SlotFamily.Key,      n => n.OnKeyUp,              (n, h) => n.OnKeyUp = h),
         // Focus
-        new Slot<FocusEvent>("onfocus",                n => n.OnFocus,              (n, h) => n.OnFocus = h),
-        new Slot<FocusEvent>("onblur",                 n => n.OnBlur,               (n, h) => n.OnBlur = h),
-        new Slot<FocusEvent>("onfocusin",              n => n.OnFocusIn,            (n, h) => n.OnFocusIn = h),
-        new Slot<FocusEvent>("onfocusout",             n => n.OnFocusOut,           (n, h) => n.OnFocusOut = h),
+        new Slot<FocusEvent>("onfocus",                SlotFamily.Focus,    n => n.OnFocus,              (n, h) => n.OnFocus = h),
+        new Slot<FocusEvent>("onblur",                 SlotFamily.Focus,    n => n.OnBlur,               (n, h) => n.OnBlur = h),
+        new Slot<FocusEvent>("onfocusin",              SlotFamily.Focus,    n => n.OnFocusIn,            (n, h) => n.OnFocusIn = h),
+        new Slot<FocusEvent>("onfocusout",             SlotFamily.Focus,    n => n.OnFocusOut,           (n, h) => n.OnFocusOut = h),
         // Synthesized gestures
-        new Slot<TapEvent>("ontap",                    n => n.OnTap,                (n, h) => n.OnTap = h),
-        new Slot<PanEvent>("onpan",                    n => n.OnPan,                (n, h) => n.OnPan = h),
-        new Slot<LongPressEvent>("onlongpress",        n => n.OnLongPress,          (n, h) => n.OnLongPress = h),
-        new Slot<DoubleTapEvent>("ondoubletap",        n => n.OnDoubleTap,          (n, h) => n.OnDoubleTap = h),
-        new Slot<SwipeEvent>("onswipe",                n => n.OnSwipe,              (n, h) => n.OnSwipe = h),
-        new Slot<PinchEvent>("onpinch",                n => n.OnPinch,              (n, h) => n.OnPinch = h),
-        new Slot<RotateEvent>("onrotate",              n => n.OnRotate,             (n, h) => n.OnRotate = h),
-        new Slot<EdgeSwipeEvent>("onedgeswipe",        n => n.OnEdgeSwipe,          (n, h) => n.OnEdgeSwipe = h),
-        new Slot<ScrollEvent>("onscroll",              n => n.OnScroll,             (n, h) => n.OnScroll = h),
-        new Slot<WheelEvent>("onwheel",                n => n.OnWheel,              (n, h) => n.OnWheel = h),
+        new Slot<TapEvent>("ontap",                    SlotFamily.Gesture,  n => n.OnTap,                (n, h) => n.OnTap = h),
+        new Slot<PanEvent>("onpan",                    SlotFamily.Gesture,  n => n.OnPan,                (n, h) => n.OnPan = h),
+        new Slot<LongPressEvent>("onlongpress",        SlotFamily.Gesture,  n => n.OnLongPress,          (n, h) => n.OnLongPress = h),
+        new Slot<DoubleTapEvent>("ondoubletap",        SlotFamily.Gesture,  n => n.OnDoubleTap,          (n, h) => n.OnDoubleTap = h),
+        new Slot<SwipeEvent>("onswipe",                SlotFamily.Gesture,  n => n.OnSwipe,              (n, h) => n.OnSwipe = h),
+        new Slot<PinchEvent>("onpinch",                SlotFamily.Gesture,  n => n.OnPinch,              (n, h) => n.OnPinch = h),
+        new Slot<RotateEvent>("onrotate",              SlotFamily.Gesture,  n => n.OnRotate,             (n, h) => n.OnRotate = h),
+        new Slot<EdgeSwipeEvent>("onedgeswipe",        SlotFamily.Gesture,  n => n.OnEdgeSwipe,          (n, h) => n.OnEdgeSwipe = h),
+        new Slot<ScrollEvent>("onscroll",              SlotFamily.Gesture,  n => n.OnScroll,             (n, h) => n.OnScroll = h),
+        new Slot<WheelEvent>("onwheel",                SlotFamily.Gesture,  n => n.OnWheel,              (n, h) => n.OnWheel = h),
         // Tunnel-phase (capture) slots
-        new Slot<PointerEvent>("onclickcapture",       n => n.OnClickCapture,       (n, h) => n.OnClickCapture = h),
-        new Slot<PointerEvent>("onpointerdowncapture", n => n.OnPointerDownCapture, (n, h) => n.OnPointerDownCapture = h),
-        new Slot<PointerEvent>("onpointerupcapture",   n => n.OnPointerUpCapture,   (n, h) => n.OnPointerUpCapture = h),
-        new Slot<PointerEvent>("onpointermovecapture", n => n.OnPointerMoveCapture, (n, h) => n.OnPointerMoveCapture = h),
-        new Slot<KeyEvent>("onkeydowncapture",         n => n.OnKeyDownCapture,     (n, h) => n.OnKeyDownCapture = h),
-        new Slot<KeyEvent>("onkeyupcapture",           n => n.OnKeyUpCapture,       (n, h) => n.OnKeyUpCapture = h),
+        new Slot<PointerEvent>("onclickcapture",       SlotFamily.Pointer,  n => n.OnClickCapture,       (n, h) => n.OnClickCapture = h),
+        new Slot<PointerEvent>("onpointerdowncapture", SlotFamily.Pointer,  n => n.OnPointerDownCapture, (n, h) => n.OnPointerDownCapture = h),
+        new Slot<PointerEvent>("onpointerupcapture",   SlotFamily.Pointer,  n => n.OnPointerUpCapture,   (n, h) => n.OnPointerUpCapture = h),
+        new Slot<PointerEvent>("onpointermovecapture", SlotFamily.Pointer,  n => n.OnPointerMoveCapture, (n, h) => n.OnPointerMoveCapture = h),
+        new Slot<KeyEvent>("onkeydowncapture",         SlotFamily.Key,      n => n.OnKeyDownCapture,     (n, h) => n.OnKeyDownCapture = h),
+        new Slot<KeyEvent>("onkeyupcapture",           SlotFamily.Key,      n => n.OnKeyUpCapture,       (n, h) => n.OnKeyUpCapture = h),
     ];
 
     /// <summary>
@@ -73,8 +85,8 @@
         private readonly Func<ElementNode, Action<T>?> _get;
         private readonly Action<ElementNode, Action<T>?> _set;
 
-        public Slot(string name, Func<ElementNode, Action<T>?> get, Action<ElementNode, Action<T>?> set)
-            : base(name) {
+        public Slot(string name, SlotFamily family, Func<ElementNode, Action<T>?> get, Action<ElementNode, Action<T>?> set)
+            : base(name, family) {
             _get = get;
             _set = set;
         }
@@ -122,17 +134,38 @@
         }
     }
 
-    protected EventSlots(string name) {
+    protected EventSlots(string name, SlotFamily family) {
         Name = name;
+        Family = family;
+        // Tunnel-phase slots share their bubble slot's family and differ only by this suffix.
+        IsCapture = name.EndsWith("capture", StringComparison.Ordinal);
     }
 
     public string Name { get; }
+
+    /// <summary>The input family of the slot; a capture slot shares it with its bubble slot.</summary>
+    public SlotFamily Family { get; }
+
+    /// <summary>True for tunnel-phase (capture) slots.</summary>
+    public bool IsCapture { get; }
 
     /// <summary>
     /// Finds a slot by wire name.
     /// </summary>
     public static EventSlots? Find(string name) =>
         s_byName.TryGetValue(name, out EventSlots? slot) ? slot : null;
+
+    /// <summary>
+    /// Returns the slots of one family in binding order, optionally leaving out the
+    /// tunnel-phase slots.
+    /// </summary>
+    public static IEnumerable<EventSlots> InFamily(SlotFamily family, bool includeCapture = true) {
+        foreach (EventSlots slot in All) {
+            if (slot.Family == family && (includeCapture || !slot.IsCapture)) {
+                yield return slot;
+            }
+        }
+    }
 
     /// <summary>
     /// Copies the source's handler for this slot onto the target, replacing the
